Writing a point transaction back with the values it already holds still counts as an edit for every property except the key. An attached record that has not really changed then ends up marked as modified, and its listeners are told of changes that never happened. Assigning an equal value to any property should leave the record untouched and raise no notification; real changes must be tracked as today. A null Msisdn must still be refused, even on a fresh instance, and a CreatedDate that differs only in its Kind still counts as a change. The comments should describe the new behaviour.

The setters in this entity follow two different rules. The ID setter tests `_ID != value` first and only then reports and stores. PortalID, Msisdn, PointTransactionType, Point, CreatedDate and TransactionID call `ReportPropertyChanging`, assign, and call `ReportPropertyChanged` on every call, whatever the value is. The comment in the PortalID setter says so outright: these setters report a change even when the new value equals the old one.

That matters because the two report calls are how an attached `ObjectContext` learns of an edit. Entity Framework does not compare values when it gets them; it takes the report as the statement that the property was modified. A form or service that loads a record, copies all its fields back and saves will therefore most likely send an update for a row nobody touched. Anyone subscribed to `PropertyChanged` also hears about six properties that are exactly as they were.

Take an attached record with Point 50 and assign 50 to it. Under the present lines `ReportPropertyChanging("Point")` runs, `_Point` is overwritten with 50, and `ReportPropertyChanged("Point")` runs, so an unchanged entity moves to the modified state. Under the new lines `_Point != value` is false and the setter returns with nothing reported. Assign 60 instead and the condition is true, so the same three steps run in the same order as now and the edit is tracked as before.

The natural shape for the fix is the one the key setter already has: compare, and put the three existing statements inside the condition. For the four plain integers, PortalID, PointTransactionType, Point and TransactionID, that is all that is needed. Comparing the raw `value` is safe there, because `SetValidValue` for an `int` hands back what it is given, and the ID setter already relies on this.

I consider a shared private helper that takes the field by reference, the value and the property name. It would shorten the integer setters, but Msisdn needs validation with a nullability flag and CreatedDate needs a different comparison, so the helper would cover only part of the class and leave two patterns side by side again. Repeating the ID pattern keeps every setter readable on its own and keeps the property name next to the field it belongs to.

The other route is to leave the setters alone and ask callers to compare before assigning. That spreads the same check over every place that edits a transaction, and one forgotten comparison brings the spurious update back. The entity holds both the old value and the notification, so it is the right place to decide whether anything has changed.

Msisdn needs care, because a straight copy of the ID pattern would break it. A new instance holds null in `_Msisdn`. If the comparison came first, assigning null to a fresh object would find null equal to null and return quietly, whereas today `SetValidValue(value, false)` throws. So I validate into a local first, then compare that local with the field, then report and store. A null is refused whether the field is null or already holds a number.

This ordering has one small side effect. Today a null on Msisdn raises the changing notification before the exception, with no matching changed notification after it. With validation first, the exception comes before anything is reported. The same exception reaches the caller, and a listener no longer sees a change begin that never completes. String comparison with `!=` is ordinal, so two texts that differ only in case still count as different, which is the cautious choice for tracking.

CreatedDate has its own trap. `DateTime` equality looks at the ticks and ignores `Kind`. Suppose the field holds 2012-03-01 10:00 with Kind Unspecified, as a value read from a database usually does, and a caller assigns 2012-03-01 10:00 with Kind Utc. Today the Utc value is stored and reported. With only `_CreatedDate != value`, the assignment would be dropped and the property would keep returning Unspecified, which later changes how a conversion to local time behaves. So the condition also compares `Kind`, and such an assignment is stored and reported as it is now. Same ticks with the same Kind is skipped.

There is one caller pattern that will notice the difference. Someone may attach a stub that has only its key set and then assign the values to be written, without loading the row. If one of those values equals the type's default, say Point 0, the present setter marks it as modified and the new one does not, so that column would not be sent. This follows directly from the rule being asked for, since the entity cannot tell an unset 0 from a real 0. The way out is to mark the property through `ObjectStateEntry.SetModifiedProperty`, and the class remarks should say so. Whether anything in the program does this still has to be checked.

The known creation path should not be affected. `SPDataAccess` builds a `PointTransaction` with an object initializer and later returns its ID, so it most likely adds a new object to the context and saves it. An added entity is inserted from its current values, not from a list of modified properties, so a zero that is skipped because the field is already zero still reaches the row. The factory works the same way: an argument of 0 leaves the field at 0, and the resulting instance holds the same values as before.

No signature, attribute or property name changes, so the `ObjectSet<PointTransaction>` on the context keeps working, and so does the serialised contract. Deserialising goes through the same setters; a default value that arrives there is skipped because the field already holds it, and the result is equal.

Several comments become false and have to move with the code. The header says each setter wraps its assignment in the report calls, the comment on the backing fields promises notifications with any stored value, the ID setter claims to be the only one that skips, and the PortalID setter says that it and the others do not. I reword these to state one common rule, and keep the remark on why the key in particular must not be reported without need.

Tests should subscribe to `PropertyChanged` and assign each property twice with the same value, expecting one notification, then once more with a different value, expecting a second. They should pin that null on Msisdn throws both on a new instance and on one holding a number, and that a CreatedDate with equal ticks but another Kind is stored with the new Kind and reported. A test with a context would be worth having too: attach a record, write all its own values back, and check that its state is still Unchanged, then change Point alone and check that only Point is listed as modified.

@@ -1,8 +1,10 @@
 /*
  * Defines an Entity Framework entity class for a point transaction record: seven scalar
  * properties, with ID as the entity key. Each property is stored in a private field and changed
- * only through its setter. Each setter wraps the assignment in
- * ReportPropertyChanging/ReportPropertyChanged so an attached ObjectContext can track the edit.
+ * only through its setter. Each setter first compares the new value with the stored one. When they
+ * differ, it wraps the assignment in ReportPropertyChanging/ReportPropertyChanged so an attached
+ * ObjectContext can track the edit. When they are equal, it does nothing, so writing back the
+ * values a record already holds does not mark it as modified.
  * The static factory builds a complete instance by assigning every property through those same
  * setters.
  */
@@ -18,12 +20,19 @@
     /// duplicating shared instances; the EdmEntityType attribute binds this class to the PingModel
     /// conceptual entity of the same name.
     /// </summary>
+    /// <remarks>
+    /// Assigning a value equal to the current one is not an edit. This also holds for an attached
+    /// stub that was never loaded: setting Point to 0 on it reports nothing, because the field is
+    /// already 0. To force such a column into an update, mark it with
+    /// ObjectStateEntry.SetModifiedProperty.
+    /// </remarks>
     [Serializable, DataContract(IsReference=true), EdmEntityType(NamespaceName="PingModel", Name="PointTransaction")]
     public class PointTransaction : EntityObject
     {
         /// <summary>
         /// Backing fields written only via the property setters, so change notifications always
-        /// accompany a stored value.
+        /// accompany a value that differs from the one stored before. An equal value is neither
+        /// stored nor reported.
         /// </summary>
         private int _ID;
         private int _PortalID;
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Fills in every non-nullable property in one call; the string argument must be non-null
-        /// or the Msisdn setter throws.
+        /// or the Msisdn setter throws. An argument equal to the default of its type leaves the
+        /// field as it is, which gives the same instance.
         /// </summary>
         public static PointTransaction CreatePointTransaction(int id, int portalID, string msisdn, int pointTransactionType, int point, DateTime createdDate, int transactionID)
         {
@@ -52,8 +62,9 @@
             }
             set
             {
-                // Only the key setter skips notifications when the value is unchanged, so
-                // reassigning the same ID does not raise key-change errors on an attached entity.
+                // Like every setter here, this one skips an unchanged value. For the key it matters
+                // most: reassigning the same ID must not raise key-change errors on an attached
+                // entity.
                 if (_ID != value)
                 {
                     ReportPropertyChanging("ID");
@@ -72,11 +83,14 @@
             }
             set
             {
-                // Unlike ID, this and the remaining setters report a change even when the new
-                // value equals the old one.
-                ReportPropertyChanging("PortalID");
-                _PortalID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("PortalID");
+                // A report alone is enough for the context to treat the property as modified, so
+                // this and the remaining setters stay silent when the value is unchanged.
+                if (_PortalID != value)
+                {
+                    ReportPropertyChanging("PortalID");
+                    _PortalID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("PortalID");
+                }
             }
         }
 
@@ -89,11 +103,16 @@
             }
             set
             {
-                ReportPropertyChanging("Msisdn");
                 // Passing false marks the value as non-nullable, so a null string makes
-                // SetValidValue throw instead of storing it.
-                _Msisdn = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Msisdn");
+                // SetValidValue throw. This has to come before the comparison: a new instance
+                // still holds null, and a null assigned to it would otherwise pass as unchanged.
+                string validMsisdn = StructuralObject.SetValidValue(value, false);
+                if (_Msisdn != validMsisdn)
+                {
+                    ReportPropertyChanging("Msisdn");
+                    _Msisdn = validMsisdn;
+                    ReportPropertyChanged("Msisdn");
+                }
             }
         }
 
@@ -106,9 +125,12 @@
             }
             set
             {
-                ReportPropertyChanging("PointTransactionType");
-                _PointTransactionType = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("PointTransactionType");
+                if (_PointTransactionType != value)
+                {
+                    ReportPropertyChanging("PointTransactionType");
+                    _PointTransactionType = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("PointTransactionType");
+                }
             }
         }
 
@@ -122,9 +144,12 @@
             }
             set
             {
-                ReportPropertyChanging("Point");
-                _Point = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Point");
+                if (_Point != value)
+                {
+                    ReportPropertyChanging("Point");
+                    _Point = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Point");
+                }
             }
         }
 
@@ -137,9 +162,14 @@
             }
             set
             {
-                ReportPropertyChanging("CreatedDate");
-                _CreatedDate = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("CreatedDate");
+                // DateTime equality looks only at the ticks, so Kind is compared as well: the same
+                // ticks assigned with another Kind are still stored and reported.
+                if (_CreatedDate != value || _CreatedDate.Kind != value.Kind)
+                {
+                    ReportPropertyChanging("CreatedDate");
+                    _CreatedDate = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("CreatedDate");
+                }
             }
         }
 
@@ -152,9 +182,12 @@
             }
             set
             {
-                ReportPropertyChanging("TransactionID");
-                _TransactionID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("TransactionID");
+                if (_TransactionID != value)
+                {
+                    ReportPropertyChanging("TransactionID");
+                    _TransactionID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("TransactionID");
+                }
             }
         }
     }
